The project wizard tests cover only half of what the wizard's form can do. The options page is tested only for a C# plug-in, and the plain project only for Visual Basic. The save prompt for an already open solution is tested only with No. Nothing checks that a Visual Basic project gets its options page, that a plain C# project gets no extra files, or that answering Yes actually saves the open solution. A cancelled run is also not checked for a stray solution file. These paths should be covered, so that regressions in either language or in the save prompt show up.

Each test launches the CodeRush project wizard through `NewProject`. Each first queues answers to the wizard's form with `Dialogs.Answer`. Four cases exist: a C# plug-in named CR_Explorer with an options page, a Visual Basic project named Explorer without one, an open and changed solution where the save prompt is answered No, and a cancelled form. The header comment lists exactly these four.

The gaps follow from how the cases pair languages with choices. The options page is only ever requested together with the C# template GUID. The no-options check, which compares the exact file list, is only ever run with the Visual Basic GUID. A wizard that forgets the options page for Visual Basic, or writes a stray file for a plain C# project, passes every current test. The save prompt is driven only through "No", so the branch that saves the open solution before creating the new one is never run. Finally, the cancel test checks that the project folder is missing and that no solution is open. It does not check whether the solution file named in the context, My.Plug-ins.sln, was written anyway.

The form-filling code for the options page sits inline in the first test as one anonymous method. It ticks the Include check box, sets the category combo box to "Tools", and sets edtFileName and edtPageName to "Explorer". A Visual Basic case needs the same steps. Copying that block would leave two places to keep in step with the form's control names. I will lift it into a static helper that queues the answer, taking the category and the options page name. The anonymous method captures those two parameters, which is fine for the delegate style the file already uses. The first test then calls the helper with "Tools" and "Explorer", and the form receives exactly the same values as today. I keep the existing comment about the Include box inside the helper, where the code now lives.

The open-solution setup has the same problem. The No test builds a Before folder under `_Root`, creates and saves Before.sln, reads the saved text, writes a minimal P.csproj, and adds it with `AddFromFile` without saving. A Yes test needs the identical starting state. I will move the setup into an instance helper, since it uses `_Dte` and `_Root`. It returns the solution path and hands back the first-saved text through an out parameter. An out parameter keeps the call sites simple in the file's C# 2 style, without introducing a small result type. The No test keeps its own assertion, that the file still equals `saved`, unchanged.

For the Yes case I queue Finish on the wizard's form, then "Yes" on the "Microsoft Visual Studio" prompt. This mirrors how the No test clicks "No". After a successful run, the solution file must differ from `saved` and must mention P.csproj, because saving the open solution writes the project that was added without saving. The new project must still be entered in My.Plug-ins.sln with the same `"CR_Explorer", "CR_Explorer\CR_Explorer.csproj"` entry the first test checks. Before.sln must not contain CR_Explorer, so the wizard did not add its project to the solution it just saved. Take the starting state as a worked example: today the Before.sln text is `saved` and has no P.csproj line. Under No it stays `saved`; under Yes it gains the P.csproj entry and nothing about CR_Explorer.

The plain C# case mirrors the existing Visual Basic one. It clicks Finish without touching the Include box, launches with the C# template GUID and the name CR_Explorer, and compares the sorted file names in the project folder. The expected set is AssemblyInfo.cs, CR_Explorer.csproj and PlugIn1.cs. This matches the three files the Visual Basic case expects, with the C# extensions and the project file named after the project, as the first test shows. The existing `Sorted` helper keeps the comparison independent of the order `Directory.GetFiles` returns.

The Visual Basic options-page case uses the new helper with "Tools" and "Explorer" and launches the Visual Basic template. I deliberately do not pin the exact file list here. An options page may come with companion files, and the test's purpose is that the page exists, not to freeze its layout. So it checks that OptExplorer.vb exists and contains the quoted category "Tools". Visual Basic has no verbatim strings, so I match only the quoted word, not the `return @"Tools";` form the C# test uses. It also checks that the .vbproj sets the output path to the install folder's PlugIns, using the same `Path.Combine` expression as the C# test. Finally it checks that My.Plug-ins.sln has the `"Explorer", "Explorer\Explorer.vbproj"` entry.

For the cancel case, the context always names My.Plug-ins as the solution. A cancelled run therefore must not leave My.Plug-ins.sln in `_Root`. I add an `Assert.False` on `File.Exists` for it and widen the comment to say cancelling leaves no solution file either. Nothing existing is loosened. The folder and `IsOpen` checks stay as they are.

Each test runs against the temporary root that `RegisteredWizards` provides, probably a fresh one per test instance as xUnit constructs the class per test. So the new cases reusing the names CR_Explorer, Explorer and Before do not collide with each other. The queued dialog answers are probably consumed in order by `Dialogs`. The Yes test relies on that exactly as the No test already does: wizard form first, then the save prompt.

The header comment names the covered cases, and it would become false. I will reword it to mention both languages with and without the options page, and both answers to the save prompt. The `NewProject` helper, the `Sorted` helper and the existing test names stay unchanged. The only change in behaviour is more coverage.

@@ -3,8 +3,8 @@
  * Visual Studio's New Project call uses. The class inherits COM registration, the install path and
  * a temporary root from RegisteredWizards. Each test queues its answers to the wizard's form with
  * Dialogs.Answer before launching, then checks the files and solution written under _Root. The
- * cases cover a C# plug-in with an options page, a plain Visual Basic project, declining to save
- * an open solution, and cancelling.
+ * cases cover C# and Visual Basic projects both with and without an options page, answering Yes
+ * and No to saving an open solution, and cancelling.
  */
 using System;
 using System.IO;
@@ -33,19 +33,28 @@
 			return _Dte.LaunchWizard(Path.Combine(_Dte.Solution.get_TemplatePath(kind), "CR.CodeRushProjectWizard.vsz"), ref context);
 		}
 
-		[Fact]
-		public void ANewPlugInProjectGetsItsFilesReferencesOutputPathAndOptionsPage()
+		/// <summary>
+		/// Queues an answer to the wizard's form that asks for an options page in the given
+		/// category, with the given name as both its file name and page name, and finishes.
+		/// </summary>
+		private static void AnswerWithOptionsPage(string category, string name)
 		{
 			Dialogs.Answer("New CodeRush Plug-in Project", delegate(Form form)
 			{
 				// Ticking the Include box adds the options page, whose category, file name and
 				// page name the next lines fill in.
 				Dialogs.Find<CheckEdit>(form, delegate(CheckEdit check) { return check.Text.StartsWith("Include"); }).Checked = true;
-				Dialogs.Find<ComboBoxEdit>(form, delegate(ComboBoxEdit edit) { return true; }).Text = "Tools";
-				Dialogs.Find<TextEdit>(form, delegate(TextEdit edit) { return edit.Name == "edtFileName"; }).Text = "Explorer";
-				Dialogs.Find<TextEdit>(form, delegate(TextEdit edit) { return edit.Name == "edtPageName"; }).Text = "Explorer";
+				Dialogs.Find<ComboBoxEdit>(form, delegate(ComboBoxEdit edit) { return true; }).Text = category;
+				Dialogs.Find<TextEdit>(form, delegate(TextEdit edit) { return edit.Name == "edtFileName"; }).Text = name;
+				Dialogs.Find<TextEdit>(form, delegate(TextEdit edit) { return edit.Name == "edtPageName"; }).Text = name;
 				Dialogs.Click(form, "&Finish");
 			});
+		}
+
+		[Fact]
+		public void ANewPlugInProjectGetsItsFilesReferencesOutputPathAndOptionsPage()
+		{
+			AnswerWithOptionsPage("Tools", "Explorer");
 			Assert.Equal(wizardResult.wizardResultSuccess, NewProject("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "CR_Explorer"));
 
 			string folder = Path.Combine(_Root, "CR_Explorer");
@@ -86,19 +95,55 @@
 		}
 
 		[Fact]
-		public void AnsweringNoToSavingTheOpenSolutionClosesItUnsaved()
+		public void ABasicProjectWithAnOptionsPageGetsItsOptionsPageFile()
+		{
+			AnswerWithOptionsPage("Tools", "Explorer");
+			Assert.Equal(wizardResult.wizardResultSuccess, NewProject("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "Explorer"));
+
+			string folder = Path.Combine(_Root, "Explorer");
+			string options = Path.Combine(folder, "OptExplorer.vb");
+			Assert.True(File.Exists(options));
+			Assert.Contains("\"Tools\"", File.ReadAllText(options));
+			// The output path is the install folder's PlugIns, as for a C# plug-in.
+			Assert.Contains("<OutputPath>" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns") + "</OutputPath>", File.ReadAllText(Path.Combine(folder, "Explorer.vbproj")));
+			Assert.Contains("\"Explorer\", \"Explorer\\Explorer.vbproj\"", File.ReadAllText(Path.Combine(_Root, "My.Plug-ins.sln")));
+		}
+
+		[Fact]
+		public void ACSharpProjectWithoutAnOptionsPageGetsOnlyItsPlugIn()
+		{
+			Dialogs.Answer("New CodeRush Plug-in Project", delegate(Form form) { Dialogs.Click(form, "&Finish"); });
+			Assert.Equal(wizardResult.wizardResultSuccess, NewProject("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "CR_Explorer"));
+
+			string folder = Path.Combine(_Root, "CR_Explorer");
+			// As for Visual Basic, no options page file is written when none is requested.
+			Assert.Equal(new string[] { "AssemblyInfo.cs", "CR_Explorer.csproj", "PlugIn1.cs" }, Sorted(Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName)));
+		}
+
+		/// <summary>
+		/// Saves a solution Before under _Root and then adds a project without saving, so the open
+		/// solution differs from the file on disk. Returns the solution's path and, through saved,
+		/// the text first written to it.
+		/// </summary>
+		private string OpenChangedSolution(out string saved)
 		{
 			string before = Path.Combine(_Root, "Before");
 			Directory.CreateDirectory(before);
 			string solution = Path.Combine(before, "Before.sln");
-			// Saves a solution and then adds a project without saving, so the open solution
-			// differs from the file on disk.
 			_Dte.Solution.Create(before, "Before");
 			_Dte.Solution.SaveAs(solution);
-			string saved = File.ReadAllText(solution);
+			saved = File.ReadAllText(solution);
 			string project = Path.Combine(before, "P.csproj");
 			File.WriteAllText(project, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup /></Project>");
 			_Dte.Solution.AddFromFile(project, false);
+			return solution;
+		}
+
+		[Fact]
+		public void AnsweringNoToSavingTheOpenSolutionClosesItUnsaved()
+		{
+			string saved;
+			string solution = OpenChangedSolution(out saved);
 
 			Dialogs.Answer("New CodeRush Plug-in Project", delegate(Form form) { Dialogs.Click(form, "&Finish"); });
 			// Answering No to the save prompt must leave the solution file as it was first saved.
@@ -108,12 +153,31 @@
 		}
 
 		[Fact]
+		public void AnsweringYesToSavingTheOpenSolutionSavesItFirst()
+		{
+			string saved;
+			string solution = OpenChangedSolution(out saved);
+
+			Dialogs.Answer("New CodeRush Plug-in Project", delegate(Form form) { Dialogs.Click(form, "&Finish"); });
+			// Answering Yes to the save prompt writes the unsaved project into the solution file.
+			Dialogs.Answer("Microsoft Visual Studio", delegate(Form form) { Dialogs.Click(form, "Yes"); });
+			Assert.Equal(wizardResult.wizardResultSuccess, NewProject("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "CR_Explorer"));
+			string after = File.ReadAllText(solution);
+			Assert.NotEqual(saved, after);
+			Assert.Contains("P.csproj", after);
+			// The new project still goes into the solution named in the context, not the saved one.
+			Assert.DoesNotContain("CR_Explorer", after);
+			Assert.Contains("\"CR_Explorer\", \"CR_Explorer\\CR_Explorer.csproj\"", File.ReadAllText(Path.Combine(_Root, "My.Plug-ins.sln")));
+		}
+
+		[Fact]
 		public void CancellingTheFormCreatesNothing()
 		{
 			Dialogs.Answer("New CodeRush Plug-in Project", delegate(Form form) { Dialogs.Click(form, "&Cancel"); });
 			Assert.Equal(wizardResult.wizardResultCancel, NewProject("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "CR_Explorer"));
-			// Cancelling leaves neither a project folder nor an open solution.
+			// Cancelling leaves neither a project folder, a solution file nor an open solution.
 			Assert.False(Directory.Exists(Path.Combine(_Root, "CR_Explorer")));
+			Assert.False(File.Exists(Path.Combine(_Root, "My.Plug-ins.sln")));
 			Assert.False(_Dte.Solution.IsOpen);
 		}
 	}
